A hidden-object scene can name only one action that ends it. That works when the steps form a single chain, but not when the scene has separate branches the player may finish in any order. Whichever branch ends in the named action wins the scene and saves the next stage, even with the others undone. Designers should be able to list further actions, optionally and per scene, that must also be executed before the win. Order must not matter, actions done before activation must count, and blank entries should be ignored. Scenes that list nothing extra must behave as they do now.

The win condition here is a single boolean. OnActionExecute compares the executed action's name with FinishAction and sets IsFinishActionExecuted when they are equal. CheckWinState passes that boolean to SetWinState and, if it is true, saves Stage + 1. One name therefore decides both the win and the saved progress.

The tooltip on FinishAction describes it as the last action of a chain, and for a chain that is enough, because nothing can come after the last link. It stops being enough when a scene has two independent branches. Neither branch's end is the last action in any fixed sense, since the player chooses the order. The designer has to pick one of them, and the scene is won as soon as that one runs.

Take a scene with Stage 0 whose branches end in take_key and open_box, with FinishAction set to take_key. Today the player executes take_key first, the boolean becomes true, SetWinState receives true and the stage is saved as 1, although open_box has never run. If the player goes the other way round, open_box matches nothing, the boolean stays false, and the win comes with take_key. The same setup is right or wrong depending only on the player's route.

With open_box listed as an extra requirement, the first route goes differently. After take_key the controller knows one executed name out of two, SetWinState receives false and no stage is written. After open_box both names are known, SetWinState receives true and the stage is saved as 1. The second route ends in the same state, which is the property I want.

I keep FinishAction as it is and add a separate list beside it. Turning FinishAction itself into a list would drop the value that existing scenes have serialized under that name, and any code that sets it as a string would stop compiling. Several controllers, BathroommAHO and TrunkTwoAHO among them, derive from AHOController, so the public surface should only grow. The new array starts empty, and with an empty array the required names are exactly FinishAction and nothing else.

For the state, a counter of finish actions still to come is tempting but fragile. CheckWinState runs after every executed action, and the same action may well be reported more than once, so a counter could reach its target with one branch still undone. A set of executed names has no such problem: a second take_key leaves it unchanged. It also copes with a designer listing the same name twice, or repeating FinishAction among the extras.

I also considered asking the actions manager for the state of every required action each time the win check runs, which would need no stored state at all. The lookup falls back to FindObjectsOfType when the action isn't in the controller's own scene, and that is too heavy to repeat after every action. It would also lean on GetExecuted already being true when the event arrives, which I would have to check. Recording names from the event, as the boolean effectively does now, avoids both questions.

The activation path needs the same widening. SetMinigameActive currently overwrites the boolean with the result of a lookup for FinishAction, so that an action executed earlier still counts. If only the event handler learned about the extras, a player who had finished open_box before the minigame was reactivated could never win, because that event would not come again. So the set is cleared and refilled there from a lookup for each required name, on both activation and deactivation, as the present comment says of the flag.

The lookup itself only needs to take a name. It first tries the controller's own scene and otherwise walks the zoom actions until one leads to a scene holding the action. Running it separately for each name matters, because one branch may end in the main scene and another inside a zoom, or the two may end in different zooms. Each name then gets its own first match. The cost is one object search per name that is not in the main scene, paid only in SetMinigameActive, which I find acceptable for lists that will probably hold a handful of entries.

Blank entries need a decision. Growing an array in the inspector easily leaves an empty element, and no real action is likely to carry an empty name, so requiring it would make the scene impossible to win. I skip null and empty extras. FinishAction is not filtered this way: it is always required, even when empty, because skipping it would leave a controller without a FinishAction with nothing to wait for, and it would count as won immediately. Today an empty FinishAction gives no such free win, and that must stay.

A misspelt extra is a different matter. It is not blank, it never matches, and the scene then never finishes. A misspelt FinishAction has the same effect now, so the behaviour is at least consistent. The comparison stays an exact string match and looks only at the action's name, so two actions sharing a name in different scenes are treated as the same one by the event handler, just as they are for FinishAction.

One small difference follows from storing names instead of a boolean. If some code reassigned FinishAction after the old one had run, the boolean would stay true, while the set would not contain the new name and the win check would wait for it. I think waiting is the more sensible reading, and it is unlikely that anything does this in the middle of a game, but it is worth a quick search of the derived controllers.

To stop the rules drifting apart, a single private iterator yields the required names: FinishAction first, then the extras that are not blank. The event match, the win test and the rebuild on activation all go through it, so blank handling lives in one place. CheckWinState evaluates the test once and uses the same result for SetWinState and for the stage write, so the two cannot disagree. The file's header comment says one named action decides the win, which would become false, so it has to be reworded as well.

Tests should pin down both orders of two required actions, with no win and no stage write after the first and both after the second. They should cover a repeated first action not standing in for the second, an extra that was executed before activation, and one that is found only through a zoom. An array holding just an empty string must behave like an empty array, and an empty array must win on FinishAction alone. Finally, a controller with an empty FinishAction and no extras should not be won merely by being activated.

@@ -1,8 +1,9 @@
 /*
- * Tracks a minigame that counts as won once one named adventure action, FinishAction, has been
- * executed, and grants achievements when it is won. When the minigame is activated,
- * SetMinigameActive stores Stage as the saved stage and checks whether FinishAction already ran,
- * either in this scene or in a scene reached through a zoom action. It then subscribes once to
+ * Tracks a minigame that counts as won once the adventure action FinishAction and every action
+ * named in ExtraFinishActions have been executed, in any order, and grants achievements when it
+ * is won. When the minigame is activated, SetMinigameActive stores Stage as the saved stage and
+ * checks which of these actions already ran, either in this scene or in a scene reached through
+ * a zoom action. It then subscribes once to
  * hints and checks the win state. Each executed action afterwards re-runs that check. A win saves
  * Stage + 1, and Win reads the child timer and the saved hint flag to pick achievements.
  */
@@ -23,13 +24,19 @@
 		public int Stage = 0;
 		[Tooltip("Последнее действие из цепочки, которое нужно выполнить для завершения АХО.")]
 		public string FinishAction = string.Empty;
+		[Tooltip("Дополнительные действия, которые тоже нужно выполнить для завершения АХО (в любом порядке). Если список пуст, достаточно FinishAction.")]
+		public string[] ExtraFinishActions = new string[0];
 
 		/// <summary>
 		/// Filled on the first read of SceneName from the transform and reused after that.
 		/// </summary>
 		private string _SceneName;
 
-		private bool IsFinishActionExecuted = false;
+		/// <summary>
+		/// Names of the required finish actions that are known to be executed. SetMinigameActive
+		/// rebuilds the set, OnActionExecute adds to it.
+		/// </summary>
+		private HashSet<string> ExecutedFinishActions = new HashSet<string>();
 		/// <summary>
 		/// Keeps the hint subscription to one. The subscription lasts until OnDestroy, while the
 		/// action subscription follows enable and disable.
@@ -99,8 +106,8 @@
 		protected virtual void OnActionExecute(advAction action)
 		{
 			// A null action only triggers the check below. Names must match exactly.
-			if(action && action.Name == FinishAction){
-				IsFinishActionExecuted = true;
+			if(action && IsFinishActionName(action.Name)){
+				ExecutedFinishActions.Add(action.Name);
 			}
 			
 			// The check runs after every executed action, not only after the finish action.
@@ -112,9 +119,10 @@
 			if(!IsActive())
 				return;
 			
-			SetWinState(IsFinishActionExecuted);
-
-			if(IsFinishActionExecuted)
+			bool bFinished = AreFinishActionsExecuted();
+			SetWinState(bFinished);
+
+			if(bFinished)
 			{
 				// For example, Stage 0 saves 1. The stage is written only on a win.
 				CurrentStage = Stage + 1;
@@ -128,9 +136,9 @@
 				CurrentStage = Stage;
 			}
 
-			// The flag is recomputed on both activation and deactivation, so a finish action
-			// executed earlier still counts.
-			IsFinishActionExecuted = CheckFinisActionExecuted();
+			// The set is rebuilt on both activation and deactivation, so finish actions
+			// executed earlier still count.
+			CollectExecutedFinishActions();
 			
 			if(bActive && !bSubscribedOnHint)
 			{
@@ -147,11 +155,62 @@
 				HintUsed = true;
 		}
 		
-		private bool CheckFinisActionExecuted()
+		/// <summary>
+		/// All action names required for the win: FinishAction, then the extra ones.
+		/// </summary>
+		private IEnumerable<string> GetFinishActionNames()
+		{
+			// FinishAction is required even when it is empty, otherwise a controller that was
+			// not set up would be won at once.
+			yield return FinishAction;
+
+			foreach(string extraName in ExtraFinishActions)
+			{
+				// Blank entries left in the inspector are not a requirement.
+				if(!string.IsNullOrEmpty(extraName))
+					yield return extraName;
+			}
+		}
+
+		private bool IsFinishActionName(string actionName)
+		{
+			foreach(string finishName in GetFinishActionNames())
+			{
+				if(finishName == actionName)
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool AreFinishActionsExecuted()
+		{
+			foreach(string finishName in GetFinishActionNames())
+			{
+				if(!ExecutedFinishActions.Contains(finishName))
+					return false;
+			}
+
+			return true;
+		}
+
+		private void CollectExecutedFinishActions()
+		{
+			ExecutedFinishActions.Clear();
+
+			// Each name is looked up on its own, as the actions may be in different zoom scenes.
+			foreach(string finishName in GetFinishActionNames())
+			{
+				if(CheckFinisActionExecuted(finishName))
+					ExecutedFinishActions.Add(finishName);
+			}
+		}
+
+		private bool CheckFinisActionExecuted(string actionName)
 		{
 			bool bRet = false;
 			
-			advAction action = advActionsManager.GetInstance().GetAction(PRIRATIX.SceneManager.GetSceneName(transform), FinishAction);
+			advAction action = advActionsManager.GetInstance().GetAction(PRIRATIX.SceneManager.GetSceneName(transform), actionName);
 			if(action)
 			{
 				bRet = action.GetExecuted();
@@ -159,14 +218,14 @@
 			else
 			{
 				// Fallback: the first advActionMB with bMoveZoom whose MoveToSceneName holds
-				// FinishAction decides the result. If none does, the result is false.
+				// the named action decides the result. If none does, the result is false.
 				List<advActionMB> list = new List<advActionMB> (GameObject.FindObjectsOfType<advActionMB>());
 				foreach(advActionMB actMB in list)
 				{
 					if(!actMB.Action || !actMB.Action.bMoveZoom)
 						continue;
 					
-					action = advActionsManager.GetInstance().GetAction(actMB.Action.MoveToSceneName, FinishAction);
+					action = advActionsManager.GetInstance().GetAction(actMB.Action.MoveToSceneName, actionName);
 					if(action)
 					{
 						bRet = action.GetExecuted();
